When a configuration takes its prefix or suffix text from a lookup or option set field, the generated number does not contain what the user sees on the form. For a lookup it gets the referenced record's name, and for an option set it gets the chosen label. The raw value object is turned into text, which probably comes out as a type name or a number. Numbering should also work for these common field types.

In getLatestValue the record is read again with only the configured prefix and suffix columns. Each value is then turned into text with record.Attributes[field].ToString(). That works for single-line text fields, which is probably all the configuration form was tested with. Lookups come back as EntityReference and option sets as OptionSetValue, and ToString on these wrapper types probably does not give the displayed text. For a lookup it most likely gives the CLR type name. The auto_prefix_letter cut then keeps the first few characters of that. The result is that every record numbered through a lookup-based prefix gets the same meaningless leading characters, not the referenced record's name.

The platform already returns the text I need. An EntityReference from Retrieve normally carries the referenced record's Name. For option sets, Retrieve fills record.FormattedValues with the label under the attribute's logical name. So I will add one small private static helper, getFieldText(record, fieldname), and call it in place of the two ToString calls. It handles EntityReference by returning Name when that is not empty. It handles OptionSetValue by returning the formatted label when present, and otherwise the numeric Value. Every other value still goes through ToString, so plain text fields, numbers and dates produce exactly what they do today. I do not use FormattedValues for all types. For integers, money and dates it would switch to the user's display format, with thousand separators and a different date layout, and that would quietly change numbers already being generated for existing configurations.

I considered handling the types inline in both the prefix and the suffix branch, because the date code in this method is already duplicated that way. But the type checks would have to match in both places, and one helper keeps them from drifting. The helper is static and reads only its arguments, so it does not touch the thread-static state that Execute and getLatestValue share.

For example, take a prefix field that is a lookup to a record named "Harbour Supplies", with auto_prefix_letter "3". Today the prefix is the first three characters of whatever EntityReference.ToString returns, the same for every record. With the change it is "Har". For an option set whose selected label is "High" with value 1, and the same letter count, the prefix becomes "Hig". If no label is returned it becomes "1". The existing length rule still applies afterwards: shorter text is kept whole and longer text is cut.

Edge cases to check: a lookup whose Name is not populated falls back to ToString, which is today's behaviour. A null value in Attributes still throws at ToString as it does now. Booleans are left as "True" or "False" rather than "Yes" or "No", so existing output does not change. Tests should cover a lookup with a name, a lookup without one, an option set with and without a formatted value, and a plain string field, which must come out the same as today.

@@ -461,7 +461,7 @@
                 {
                     if (record.Attributes.Contains(prefixentityfield))
                     {
-                        prefixentityext = record.Attributes[prefixentityfield].ToString();
+                        prefixentityext = getFieldText(record, prefixentityfield);
 
                         int prefixentityfieldlength = prefixentityext.Length;
                         // auto_prefix_letter must be an integer string whenever a prefix field is
@@ -479,7 +479,7 @@
                 {
                     if (record.Attributes.Contains(suffixentityfield))
                     {
-                        suffixentityext = record.Attributes[suffixentityfield].ToString();
+                        suffixentityext = getFieldText(record, suffixentityfield);
 
                         int suffixentityfieldlength = suffixentityext.Length;
                         // Same rule for the suffix: auto_suffix_letter gives the maximum number of
@@ -737,6 +737,32 @@
         }
 
         /// <summary>
+        /// Returns the text of a record field for use in the prefix or suffix. A lookup gives the
+        /// referenced record's name and an option set gives its label (or its number when no label
+        /// was returned). Any other value, or a lookup without a name, falls back to ToString so
+        /// text, number and date fields keep their current output.
+        /// </summary>
+        private static string getFieldText(Entity record, string fieldname)
+        {
+            object value = record.Attributes[fieldname];
+
+            if (value is EntityReference)
+            {
+                string name = ((EntityReference)value).Name;
+                if (!string.IsNullOrEmpty(name))
+                    return name;
+            }
+            else if (value is OptionSetValue)
+            {
+                if (record.FormattedValues.Contains(fieldname))
+                    return record.FormattedValues[fieldname];
+                return ((OptionSetValue)value).Value.ToString();
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
         /// AES-CBC with a 256-bit key taken from the SHA-256 of a fixed string and a fixed IV.
         /// DecryptString uses the same key, IV and mode, and the three must stay identical in both
         /// methods. The output is Base64.
